EndItem hands back one shared progress object for the whole list, so a result that a caller keeps from an earlier item silently changes as later items finish. Completed-command events carry such an object, so a handler that stores or defers it can end up reporting the wrong item's numbers. Each EndItem result should permanently describe the item it was returned for, with the same counts and elapsed time as today at the moment of return. Callers will then get a distinct object per item, and one they hold on to will no longer update itself. The comments should state the new guarantee.

EndItem currently writes Processed, Remaining and TimeSpan into the object held in _itemProgress and then returns that very object. Every call for a list therefore yields the same reference, and each call overwrites what the previous one reported. The summary above the method admits this, warning that a caller who keeps an earlier result will see it change. That documents a trap rather than a useful feature, because the result is meant to describe the item that has just ended.

The trap matters because of where these objects go. AssetRepositoryCommandCompleted has an ItemProgress property of this type, and ProjectedCommand calls EndItem on the estimator, so the result probably travels out in an event for each item. A handler that reads the numbers immediately is fine. One that adds events to a list, or queues them for a user interface, ends up with many events all pointing at one object that shows only the latest state.

Take a list of three items where the first takes 40 milliseconds and the second 15. After the first EndItem the caller holds Processed 1, Remaining 2, TimeSpan 40. Under the present lines, once the second EndItem runs, that same held result reads Processed 2, Remaining 1, TimeSpan 15, and the first item's figures are gone. Under the new lines the first result still reads 1, 2 and 40, while the second call returns a separate object reading 2, 1 and 15.

The fix is to have EndItem build a new ListProcessingItemProgress from the previous one and store it in _itemProgress before returning it. TotalOps is carried over, Remaining is the previous value minus one, Processed comes from _childCounter, and TimeSpan comes from the stopped stopwatch. The field still holds the latest progress, so the next call has something to count down from, but the object it used to point at is left alone. The returned figures are the same as today in ordinary use; only the identity of the object differs.

I considered making the progress type itself immutable or turning it into a struct. Its setters are internal, so other code in the assembly may assign them, and a struct would change what an unset ItemProgress means on the event. Asking every consumer to copy the values would spread the burden and be easy to forget. Replacing the object at the single point where it is updated solves the problem with no change to any signature. I also keep counting Remaining down from the previous value instead of deriving it from _childCounter, since those two could disagree if an item is begun and never ended, and that is a separate question.

Misuse still fails the way the header comment implies. Without BeginList, _itemProgress is null and reading TotalOps from it throws, as touching it does now; separate counter fields would have let that mistake pass silently with nonsense numbers. Without BeginItem on a fresh estimator, stopping the null stopwatch still throws. Since the stop now comes first, that failure leaves the stored progress untouched, where today Remaining has already been decremented by then.

There is a small gain for handlers on another thread too. Today such a handler can read the object between the write to Processed and the decrement of Remaining and see figures that do not add up. With the new lines the estimator fills the object before returning it and does not write to it afterwards. The cost is one small allocation per item, which should be negligible beside the work being timed. A caller that deliberately keeps one reference and expects it to advance would have to use the latest result instead; I consider that unlikely, but it is worth checking the consumers.

The comments have to follow, since the header and the method summary both promise a shared object. A test should run a list of three, keep all the results, and check after the last call that Processed reads 1, 2, 3 and Remaining reads 2, 1, 0, with TotalOps 3 throughout. It should also assert that the results are different references, and that the first one's TimeSpan is unchanged by later items.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress through a list of items, one item at a time. BeginList resets the counter and
- * creates a shared progress object, and each item is bracketed by BeginItem and EndItem. EndItem
- * returns that same object, updated with the items processed, the items remaining and the elapsed
- * milliseconds for the last item. BeginList must be called before EndItem, and BeginItem before
+ * creates the starting progress, and each item is bracketed by BeginItem and EndItem. EndItem
+ * returns a new progress object every time, holding the items processed, the items remaining and
+ * the elapsed milliseconds for the item that just ended. Objects returned for earlier items are
+ * left as they were. BeginList must be called before EndItem, and BeginItem before
  * EndItem, or the fields are still null.
  */
 using System;
@@ -13,6 +14,8 @@
     public class ListProcessingProgressEstimator
     {
         private Stopwatch _stopwatch;
+        // The latest progress. EndItem replaces this object and never modifies it, because callers
+        // may still hold it.
         private ListProcessingItemProgress _itemProgress;
         private int _childCounter = 0;
 
@@ -35,20 +38,31 @@
         }
 
         /// <summary>
-        /// Returns the same instance on every call, so a caller that keeps an earlier result will
-        /// see it change.
+        /// Returns a new instance on every call. Earlier results keep the values they had when
+        /// their item ended, so a caller can store them or read them later.
         /// </summary>
         public ListProcessingItemProgress EndItem()
         {
-            _itemProgress.Processed = _childCounter;
-            _itemProgress.Remaining--;
             _stopwatch.Stop();
-            _itemProgress.TimeSpan = _stopwatch.ElapsedMilliseconds;
+
+            // Remaining counts down from the previous progress, which itself stays unchanged.
+            ListProcessingItemProgress previous = _itemProgress;
+            _itemProgress = new ListProcessingItemProgress
+            {
+                TotalOps = previous.TotalOps,
+                Remaining = previous.Remaining - 1,
+                Processed = _childCounter,
+                TimeSpan = _stopwatch.ElapsedMilliseconds
+            };
 
             return _itemProgress;
         }
     }
 
+    /// <summary>
+    /// Progress through a list as it stood when one item ended. Every item gets its own instance,
+    /// and ListProcessingProgressEstimator does not change an instance after returning it.
+    /// </summary>
     public class ListProcessingItemProgress{
         public int TotalOps { get; internal set; }
         public int Remaining { get; internal set; }
